The extra-encounter ledger tracks each encounter from reserved to spawned to cleared, but it cannot close out a stage. If a stage ends while encounters are still only reserved, they stay reserved for the rest of the run unless the server remembers every ID and cancels each one itself. Encounters that spawned but were never defeated cannot be listed at all, and there is no way to read an encounter's current state. At stage end the server should be able to settle one stage's encounters in one call: cancel the unspawned ones and learn which spawned bosses were left undefeated.

The ledger keeps a dictionary from encounter ID to a private `Entry` that holds a status and the set of rewarded players. `TryReserve` adds an entry in `Reserved`. `ConfirmEliteSpawnAndBossGroupRegistration` moves it to `SpawnedAndRegistered`, `ConfirmBossDefeated` moves it to `Cleared`, and `CancelUnspawned` moves a `Reserved` entry to `Cancelled`. Every transition checks only the status just before it, so an encounter can sit in `Reserved` or `SpawnedAndRegistered` indefinitely. The ledger is cleared only by `ResetAtNewRun`, so these entries outlive the stage they belonged to.

The gap is that the ledger cannot answer "what is still open for this stage". An entry does not know which stage it was reserved in, and no member lets a caller read a status or enumerate entries. To tidy up at stage end, the server has to keep its own parallel list of IDs per stage and call `CancelUnspawned` on each. A spawned boss that was never killed cannot be detected from the ledger at all. That is awkward for a class whose job is to own the encounter lifecycle.

I want reservations to be able to carry their stage, and I want one stage-end sweep that does two things. It cancels that stage's encounters that never spawned, and it reports the ones that spawned but were never confirmed defeated. I also want a plain status lookup, so a caller can check a single encounter without inferring its state from which transitions fail.

For tagging, I keep `TryReserve(string id)` exactly as it is for existing callers and have it forward to a new two-argument form with a null stage. The existing test code reserves "e" and "c" with the single-argument form, and that must behave as it does today. A separate overload is better than an optional parameter here because the one-argument signature stays as it was. A blank stage ID is stored as null, so a reservation made with no stage belongs to no stage, and the sweep never touches it. That is the conservative choice: untagged reservations are the caller's responsibility, as they are now.

I considered sweeping the whole ledger instead of tagging entries with a stage. Because the ledger lives for a whole run, a global sweep at the end of stage two would report stage one's undefeated bosses again. It would also cancel reservations that might belong to a stage that has not finished yet. Tagging per stage avoids both problems. I also considered adding a new terminal status for spawned-but-abandoned encounters. `ExtraEncounterStatus` is defined elsewhere, and a new value could affect other code that switches on it, so the sweep only reports those encounters and leaves their status alone. They remain unpaid, because `TryMarkRewardDelivered` still requires `Cleared`.

The sweep, `SettleStage(stageId)`, walks the entries whose stage matches ordinally. A `Reserved` entry becomes `Cancelled`, which is the same effect `CancelUnspawned` has on it, and its ID goes into the cancelled list. A `SpawnedAndRegistered` entry goes into the undefeated list unchanged. `Cleared` and `Cancelled` entries are skipped. I iterate the keys sorted with `StringComparer.Ordinal`, through the `System.Linq` import the file already has. That makes the report order deterministic rather than dependent on dictionary enumeration. `OrderBy` buffers the keys, and only `Entry` objects change, not the dictionary, so changing a status during the loop is safe.

The result needs a small type. I add `StageSettlement`, which holds the stage ID, `CancelledIds`, `UndefeatedIds` and a `HasOutstanding` convenience flag. Its shape follows `EliteBossCandidate`: a sealed class with private-set properties filled by a constructor. Null lists fall back to `Array.Empty<string>()`, so the properties never hold null. A blank stage ID passed to the sweep returns an empty settlement rather than throwing. That matches how the ledger treats blank IDs elsewhere, where blank input means "do nothing" and not an exception.

For the status lookup I add `TryGetStatus(id, out status)`, using the try pattern the ledger's names already follow. It returns false for a blank or unknown ID and sets the status to its default value in that case. I check for a blank ID before the dictionary lookup so that a null ID returns false instead of reaching `TryGetValue`.

Here is a concrete example. Reserve "x" and "y" with stage "s1", reserve "z" with stage "s2", then confirm the spawn of "y". Today the ledger cannot say which stage "x" belongs to. After stage "s1" ends, "x" stays `Reserved` until some caller names it, and nothing reports that "y" was never defeated. With the sweep, `SettleStage("s1")` returns `CancelledIds` of ["x"] and `UndefeatedIds` of ["y"]. Afterwards `TryGetStatus("x", ...)` gives `Cancelled`, `TryGetStatus("y", ...)` still gives `SpawnedAndRegistered`, and "z" is still `Reserved`. A second `SettleStage("s1")` cancels nothing and reports ["y"] again, because "y" is still open.

A second example covers the untagged path. `TryReserve("c")` followed by `SettleStage("s1")` leaves "c" in `Reserved`, so the existing `CancelUnspawned("c")` still returns true, exactly as before. A reservation tagged with a whitespace stage behaves the same way, because the tag is normalised to null.

Some edge cases do not change. A cancelled ID still cannot be reserved again in the same run, because `TryReserve` still checks `ContainsKey`, and `ResetAtNewRun` still clears everything, stage tags included. After a sweep, `ConfirmEliteSpawnAndBossGroupRegistration("x")` returns false because "x" is no longer `Reserved`. A swept encounter therefore cannot be spawned late, and that is the point of cancelling it. `ConfirmBossDefeated` on an undefeated encounter still works after the sweep. If the server does learn of a late kill, rewards can still flow for it.

Several comments have to follow the code. The file header gains a sentence about stage tags and the sweep. The `TryReserve` summary says that untagged reservations are never swept. The `CancelUnspawned` summary points to the bulk form, and `ResetAtNewRun` gets a summary saying that stage tags go with the entries. `StageShrineState` and the policies are untouched, because the shrine's activation counting is a separate concern from the encounter ledger.

Tests should pin down several behaviours. A mixed stage must split correctly into cancelled and undefeated IDs, and a different stage's entries must be left alone. Untagged and whitespace-tagged reservations must not be swept, and a blank stage ID must give an empty settlement. Repeating the sweep must cancel nothing new. After a sweep, a cancelled encounter must refuse to spawn, and an undefeated one must still accept `ConfirmBossDefeated` and then pay out through `TryMarkRewardDelivered`. `TryGetStatus` should be checked against an unknown ID, a blank ID and each reachable status. The existing ledger and shrine assertions must keep passing unchanged.

@@ -6,6 +6,8 @@
  * fixed boss list using a caller-supplied Random, with the elite choice filtered by a
  * compatibility callback. ExtraEncounterLedger moves each encounter ID from reserved to spawned,
  * then to cleared or cancelled, and credits each player at most once per cleared encounter.
+ * Reservations can carry the stage they belong to; a stage-end sweep cancels that stage's
+ * encounters that never spawned and reports the ones that spawned but were never defeated.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +161,35 @@
     }
 }
 
+/// <summary>
+/// Outcome of sweeping one stage's extra encounters. Both lists are in ordinal ID order.
+/// </summary>
+public sealed class StageSettlement
+{
+    public string StageId { get; private set; }
+    // Reserved encounters that the sweep moved to cancelled.
+    public IReadOnlyList<string> CancelledIds { get; private set; }
+    // Encounters that spawned and registered but were never confirmed defeated. The sweep leaves
+    // their status unchanged, so they still pay nothing unless a defeat is confirmed later.
+    public IReadOnlyList<string> UndefeatedIds { get; private set; }
+    public bool HasOutstanding => CancelledIds.Count > 0 || UndefeatedIds.Count > 0;
+
+    public StageSettlement(string stageId, IReadOnlyList<string> cancelledIds,
+        IReadOnlyList<string> undefeatedIds)
+    {
+        StageId = stageId;
+        CancelledIds = cancelledIds ?? Array.Empty<string>();
+        UndefeatedIds = undefeatedIds ?? Array.Empty<string>();
+    }
+}
+
 public sealed class ExtraEncounterLedger
 {
     private sealed class Entry
     {
         public ExtraEncounterStatus Status = ExtraEncounterStatus.Reserved;
+        // Null when the encounter was reserved without a stage.
+        public string StageId;
         public readonly HashSet<string> RewardedPlayers =
             new HashSet<string>(StringComparer.Ordinal);
     }
@@ -173,12 +199,22 @@
 
     /// <summary>
     /// An ID can be used once per run, even after cancellation, until ResetAtNewRun clears the
-    /// ledger.
-    /// </summary>
-    public bool TryReserve(string id)
+    /// ledger. A reservation made without a stage belongs to no stage and is never swept by
+    /// SettleStage.
+    /// </summary>
+    public bool TryReserve(string id) => TryReserve(id, null);
+
+    /// <summary>
+    /// Reserves the ID like the single-argument form and records the stage it belongs to, so the
+    /// stage-end sweep can find it. A blank stage ID is stored as no stage.
+    /// </summary>
+    public bool TryReserve(string id, string stageId)
     {
         if (string.IsNullOrWhiteSpace(id) || entries.ContainsKey(id)) return false;
-        entries.Add(id, new Entry());
+        entries.Add(id, new Entry
+        {
+            StageId = string.IsNullOrWhiteSpace(stageId) ? null : stageId
+        });
         return true;
     }
 
@@ -201,6 +237,17 @@
     }
 
     /// <summary>
+    /// Reports the current status of a known ID; an unknown or blank ID returns false.
+    /// </summary>
+    public bool TryGetStatus(string id, out ExtraEncounterStatus status)
+    {
+        status = default(ExtraEncounterStatus);
+        if (string.IsNullOrWhiteSpace(id) || !entries.TryGetValue(id, out var e)) return false;
+        status = e.Status;
+        return true;
+    }
+
+    /// <summary>
     /// Only cleared encounters pay out, and each player is paid once per encounter.
     /// </summary>
     public bool TryMarkRewardDelivered(string id, string playerId)
@@ -212,7 +259,8 @@
     }
 
     /// <summary>
-    /// Only a reserved encounter that has not spawned can be cancelled.
+    /// Only a reserved encounter that has not spawned can be cancelled. SettleStage applies the
+    /// same rule to every encounter reserved for one stage.
     /// </summary>
     public bool CancelUnspawned(string id)
     {
@@ -222,5 +270,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Stage-end sweep for the encounters reserved with this stage ID. Those still reserved are
+    /// cancelled, exactly as CancelUnspawned would do one by one; those spawned but not defeated
+    /// are reported and left as they are. Cleared and already cancelled encounters are ignored.
+    /// Running the sweep again cancels nothing new. A blank stage ID settles nothing.
+    /// </summary>
+    public StageSettlement SettleStage(string stageId)
+    {
+        var cancelled = new List<string>();
+        var undefeated = new List<string>();
+        if (string.IsNullOrWhiteSpace(stageId))
+            return new StageSettlement(stageId, cancelled, undefeated);
+        // Sorted so the report does not depend on dictionary enumeration order.
+        foreach (var id in entries.Keys.OrderBy(k => k, StringComparer.Ordinal))
+        {
+            var e = entries[id];
+            if (!string.Equals(e.StageId, stageId, StringComparison.Ordinal)) continue;
+            if (e.Status == ExtraEncounterStatus.Reserved)
+            {
+                e.Status = ExtraEncounterStatus.Cancelled;
+                cancelled.Add(id);
+            }
+            else if (e.Status == ExtraEncounterStatus.SpawnedAndRegistered)
+            {
+                undefeated.Add(id);
+            }
+        }
+        return new StageSettlement(stageId, cancelled, undefeated);
+    }
+
+    /// <summary>
+    /// Forgets every encounter, stage tags included, so IDs can be reserved again in the new run.
+    /// </summary>
     public void ResetAtNewRun() => entries.Clear();
 }
